When the table storage is briefly unavailable, for instance answering with a server-busy or timeout status, a perfectly good metric is treated like a corrupt file: it is handed over as an invalid metric and is never sent in its proper form. A passing storage problem should not cost us valid data. Such a metric should stay in the cache folder and be sent automatically once storage recovers, without waiting for another file to be written or for a restart. Retries should become less frequent while the trouble lasts. Permanently rejected metrics should be handled as they are now.

The weak spot is the catch around the insert. Whatever exception arrives there, the file goes to LogBadMetric with "Unable to insert metric: " and the message, and the loop breaks. By that point the metric has been decoded, deserialized and given its keys, so nothing is known to be wrong with its content. The code cannot tell "the storage refuses this entity" from "the storage cannot answer right now", and it gives both the same verdict.

The cost of that verdict is high. The comment at the top says that a file failing at any stage is stored raw as an "Invalid Metric" entry. LogBadMetric probably also removes the cache file before it tries to store the raw text, which I should check. If so, the worst case is real loss: the second insert goes to the same unavailable storage and is likely to fail too, with the file already gone. Even in the better case, a valid metric ends up under the wrong name in the wrong partition.

InsertMetric already separates one case. It terminates the process through Environment.FailFast with "Host not found.", and every other storage failure is rethrown. I leave that termination alone, since it is a deliberate decision about a machine with no connection, and the file should still be there at the next start. What I need is a finer split of the failures that are rethrown.

I split on the HTTP status code, which InsertMetric's exception carries in RequestInformation. The codes 408, 429, 500, 502, 503 and 504 all describe a server or gateway that may well accept the same request later. Anything else, including an exception that is not a StorageException, keeps the present treatment. Matching on message text would be fragile, and treating every StorageException as temporary would leave a malformed entity in the folder forever, failing on each scan.

Take a valid file whose insert is answered with 503. Under the present lines the catch calls LogBadMetric and breaks, so the metric is written off as invalid. Under the new lines IsTemporaryFailure returns true, bRetryPending is set, and the loop breaks without calling LogBadMetric, so nothing in that catch touches the file. If the answer is 400 instead, IsTemporaryFailure returns false and the same LogBadMetric call runs with the same text as before.

I keep the break in the temporary case rather than moving on to the next file. If the storage is busy, the remaining files would most likely meet the same answer, each after whatever waiting the storage client does by itself, and the scan would keep the watcher switched off all that time. The files behind the deferred one simply stay on disk. The price is that an entity which somehow always provokes a 500 would hold up those behind it, and I accept that for codes that are meant to be temporary.

Keeping the file is only half of the answer. A scan runs in the constructor and whenever the watcher reports a change, so a deferred file could sit there until something else is written. On a quiet machine that might be hours. Sleeping inside the catch is the obvious shortcut, but it would block the constructor or the watcher's callback with events off. A one-shot System.Threading.Timer that starts another ordinary scan fits better, because the existing scan already picks up whatever lies in the folder.

The wait starts at 30 seconds and doubles to a ceiling of ten minutes, so consecutive failures wait 30, 60, 120, 240, 480 and then 600 seconds. A write during the outage still triggers its own scan through OnChanged, and if that fails too, the timer is simply set again with the next wait. Many writes therefore reach the ceiling quickly, which is why I keep it at ten minutes rather than something longer. Once the pending files are cleared, the wait returns to 30 seconds.

There is a subtle case in deciding when the retry is finished. Any failing file ends a scan, so during a retry a corrupt file may come first in the list and stop the loop before the deferred metric is reached. If I cancelled the timer merely because that scan saw no 503, the good metric would be stranded again. So ScheduleRetry keeps a pending retry alive as long as any file from the scanned list still exists, and clears it only when none does. When no retry is pending it sets no timer, so a folder that never sees a temporary failure gets no additional scans.

The timer brings a second thread into play. Today OnChanged relies on turning EnableRaisingEvents off to avoid overlap, and that does nothing to hold back a timer callback. Two scans could then read and insert the same file. I therefore take a lock in both callbacks and in the constructor, and list the folder inside it. The lock is static because the watcher is static and shared by every Logger instance. A callback that had to wait then scans a fresh listing, which at worst finds nothing to do.

Order matters in the constructor as well. ScanCacheFolder uses fileWatcher, so the timer must not be armed before InitFileWatcher has run. I create it idle, run the first scan, start the watcher, and only then call ScheduleRetry. The gap between that first scan and the watcher start is still there, as the comment admits, but a due retry now also picks up such a file, so the comment needs to say so. I also check that the folder exists before a retry scan, because listing a missing directory would throw on the timer thread, and without the folder there is nothing left to send.

Two limits are worth stating. A 500 or 504 does not prove that the insert was not applied, and a retry probably builds a new row key from the running counter, so a metric can occasionally be stored twice. Avoiding that would mean changing how row keys are formed, and saved data may rest on them. Secondly, a file that can be read but never deleted keeps a pending retry alive, and may be inserted again at each one. A plain watcher scan probably has that weakness already, and I prefer a possible duplicate to a lost metric.

This concerns metrics that reach the insert. A file that cannot be decoded or deserialized goes on being recorded as invalid, even if that happens during an outage. Making that route wait for the storage too would touch every failure branch and raise the separate question of how long to keep corrupt files, so I leave it out. No public signature changes. What callers can notice is that a cache file may stay on disk for longer, and that scans may now run without a write to prompt them.

A test should pin down the split first: 503 leaves the file in place and records no invalid entry, while 400 still records one. It should then let the storage recover and confirm that the metric arrives and the file disappears without any further write. A third case should place a corrupt file ahead of a deferred one and check that the deferred metric is still sent. Finally, the waits should follow the doubling up to 600 seconds and start again at 30 after a full recovery.

@@ -5,13 +5,16 @@
  * each later write triggers another full scan. Each file is read as Base64 text, decoded to UTF-8
  * XML, deserialized into a MetricEntity, given partition and row keys, inserted and deleted. A
  * file that fails at any stage is stored raw as an "Invalid Metric" entry, and the scan stops
- * there.
+ * there. The exception is an insert that fails because the table storage is briefly unavailable:
+ * that file stays in the folder, and the folder is scanned again after a delay that grows while
+ * the trouble lasts.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
@@ -41,6 +44,25 @@
         private CloudTableClient tableClient;
         private CloudTable metricTable;
 
+        /// <summary>
+        /// Waits, in milliseconds, before the folder is scanned again while the table storage is
+        /// unavailable. The wait starts at thirty seconds and doubles up to ten minutes.
+        /// </summary>
+        private const int iFirstRetryDelay = 30 * 1000;
+        private const int iMaxRetryDelay = 10 * 60 * 1000;
+        /// <summary>
+        /// Held during a whole scan. It is static because the watcher that a scan switches off and
+        /// on is shared by every Logger instance.
+        /// </summary>
+        private static readonly object oScanLock = new object();
+        private Timer retryTimer;
+        private int iRetryDelay;
+        /// <summary>
+        /// Set when a metric could not be inserted for a temporary reason, and cleared once a scan
+        /// leaves none of its files behind.
+        /// </summary>
+        private bool bRetryPending;
+
         public Logger()
         {
             // GetConfig must run first because it fills sFolder and the table reference that every
@@ -53,11 +75,22 @@
             } 
 
             iMetricCounter = 0;
-            // Files left from earlier runs are sent before watching starts. A file written between
-            // this scan and the watcher start is only sent when a later change triggers another
-            // scan.
-            LogMetrics(GetDirFileList());
-            InitFileWatcher(sFolder);
+            bRetryPending = false;
+            iRetryDelay = iFirstRetryDelay;
+            // The timer stays idle until a scan leaves metrics that have to be sent again.
+            retryTimer = new Timer(OnRetryDue, null, Timeout.Infinite, Timeout.Infinite);
+
+            lock (oScanLock)
+            {
+                // Files left from earlier runs are sent before watching starts. A file written
+                // between this scan and the watcher start is only sent when a later change or a
+                // due retry triggers another scan.
+                string[] fileArray = GetDirFileList();
+                LogMetrics(fileArray);
+                InitFileWatcher(sFolder);
+                // This comes last because a retry scan needs the watcher to exist.
+                ScheduleRetry(fileArray);
+            }
         }
 
         private void GetConfig()
@@ -92,11 +125,53 @@
 
         private void OnChanged(Object source, FileSystemEventArgs e)
         {
+            // The watcher and the retry timer call in on different threads, so the lock keeps two
+            // scans from sending the same file.
+            lock (oScanLock)
+            {
+                ScanCacheFolder();
+            }
+        }
+
+        private void OnRetryDue(Object state)
+        {
+            lock (oScanLock)
+            {
+                // Without the folder there is nothing left to send, and listing it would throw on
+                // the timer thread.
+                if (Directory.Exists(sFolder))
+                {
+                    ScanCacheFolder();
+                }
+            }
+        }
+
+        private void ScanCacheFolder()
+        {
             // Events are off during the scan so that changes made while files are read and deleted
             // do not start overlapping scans. Changes in that window are not queued.
             fileWatcher.EnableRaisingEvents = false; 
-            LogMetrics(GetDirFileList());
+            string[] fileArray = GetDirFileList();
+            LogMetrics(fileArray);
             fileWatcher.EnableRaisingEvents = true;
+            ScheduleRetry(fileArray);
+        }
+
+        private void ScheduleRetry(string[] aScannedFiles)
+        {
+            // A bad file can end a scan before the waiting metrics are reached, so a pending retry
+            // is only dropped when none of the scanned files is left on disk.
+            if (!bRetryPending || !aScannedFiles.Any(File.Exists))
+            {
+                bRetryPending = false;
+                iRetryDelay = iFirstRetryDelay;
+                retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            // The timer fires once, and the scan it starts decides whether to set it again.
+            retryTimer.Change(iRetryDelay, Timeout.Infinite);
+            iRetryDelay = Math.Min(iRetryDelay * 2, iMaxRetryDelay);
         }
 
         private string[] GetDirFileList()
@@ -144,9 +219,33 @@
                     Environment.FailFast("Process terminated, Host not found.");
                 }
 
-                // Any other storage failure is rethrown so that LogMetrics records the file as
-                // invalid.
+                // Any other storage failure is rethrown so that LogMetrics either keeps the file
+                // for a retry or records it as invalid.
                 throw;
+            }
+        }
+
+        private static bool IsTemporaryFailure(Exception e)
+        {
+            StorageException storageException = e as StorageException;
+            if (storageException == null)
+            {
+                return false;
+            }
+
+            // These codes describe the state of the service and not the metric, so the same insert
+            // can succeed later.
+            switch (storageException.RequestInformation.HttpStatusCode)
+            {
+                case 408: // Request timeout
+                case 429: // Too many requests
+                case 500: // Internal server error
+                case 502: // Bad gateway
+                case 503: // Service unavailable
+                case 504: // Gateway timeout
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -265,6 +364,14 @@
                     }
                     catch (Exception e)
                     {
+                        // The metric itself is fine when the storage is only briefly unavailable.
+                        // Its file and those after it stay on disk for the retry scan.
+                        if (IsTemporaryFailure(e))
+                        {
+                            bRetryPending = true;
+                            break;
+                        }
+
                         LogBadMetric("Unable to insert metric: " + e.Message, afileArray[i]);
                         break;
                     }
